The frame stream tests promise to check values frame by frame, but several of them only look at the final state after a run of frames. A flash lasts one frame, so one that slips through after its object is disabled can come and go unseen. The flash timing is also tried at a single frame length, so nothing tells elapsed time apart from a frame count. Every frame in those runs should be checked, the flash times should also be tried at a longer frame step, and settled values should be shown to hold. No existing check may get weaker.

The tests here drive the loop by hand through PlayerLoop.RunFrame and then look at the component. Where a list of values is collected, the loop is written out each time: make a list, run a frame, add a reading. Where that felt like too much, the loop shrinks to a one-liner that runs the frames and reads nothing until the end. That shortcut is where the coverage is lost.

The clearest case is the disabling part of the flash test. After the GameObject is switched off, four frames of 0.1 s run and a single Assert.False checks that the image is inactive. The comment says the image stays hidden over those four frames, but the assertion only knows about the fourth. The same test establishes that each colour shows for just one frame, so the thing being guarded against is exactly the kind of thing a single late reading misses.

Take the second Play, with 0.3 and a count of 2. One frame of 0.1 s runs and the image is active, then it is hidden by hand and the object is disabled. If the remaining flash were wrongly kept alive and came 0.3 s after the call, which is probably what the first argument means, it would show on the second frame after disabling and be gone on the third. The present check reads false after the fourth frame and passes. Reading every frame gives false, true, false, false, which does not match four falses, so the leak is caught on the frame where it happens.

The second gap is the frame length. The times 0.25 and 0.55 are only tried at 0.1 s a frame, giving red on the third frame and cyan on the sixth. An effect that turned its times into fixed frame numbers would pass just as well. A second step length separates the two: at 0.15 s a frame the clock reads 0.15, 0.30, 0.45, 0.60 and 0.75, so red belongs on the second frame and cyan on the fourth.

I choose 0.15 with some care. A step of 0.05 would land on 0.25 exactly, and the outcome would hang on float rounding. A step of 0.2 would pass 0.25 at 0.4 and 0.55 at 0.6, putting the two colours on adjacent frames, where hiding one and showing the other compete within the same frame. That may be worth its own test, but it is a different question. With 0.15 both times are passed by a clear 0.05 s, and there is a dark frame between the colours.

The two step lengths fit a theory on the existing test method, with the step and the expected list as its data. The number of frames to run then comes from the length of the expected list, so the two cannot drift apart. Copying the test for the second step would duplicate the setup and the disabling part for one different list. The method keeps its name; it now appears as two cases, each of which runs the disabling part too, always at 0.1 s.

To make reading every frame as short as not reading it, I want one small generic method, Sample, that runs a number of frames of a given length and returns what a delegate reads after each. The reading has to come after RunFrame, as in the present loops, so that the first entry is the state after the first frame. It replaces the written-out loops and the silent ones alike. I write the delegate type as System.Func in full, because importing System beside UnityEngine would make the bare Object in the Destroy calls ambiguous.

The header test has a milder form of the same weakness. It checks that the width is still 100 right after SetTitle and that the size is 600 by 80 after one frame, and then moves on. Nothing says the fitted size stays put. Sampling three frames and expecting the same size in each keeps the check on the first frame and adds that the fit does not drift or get applied cumulatively.

For the second title, the present lines go straight from SetTitle to a frame and expect 514. That does not show when the change comes. Reading 600 before the frame runs pins the delay for a header that has already been fitted once, as the 100 does for a fresh one. I expect this to hold because it is the same call on the same component, though SetTitle itself should be checked for any special handling of a repeated title. The three samples of 514 after it mirror the first half.

In the counting test, the comment says the target is reached by the fifth frame and the remaining frames hold 200, yet only the last of eight values is compared with 200. A count reading 196 on the sixth and seventh frames and 200 on the eighth would be in order, contain a value between the ends, and pass. Requiring the three values after the fifth to be 200 rejects it and still covers the last one, so that assertion can take the place of the old one without loss. I leave the fifth frame itself out, since five steps of 0.1 sit right on the 0.5 s duration and rounding could decide it.

The twelve frames after Destroy are different: a count that kept going towards 0 would probably have finished by then, so the final reading already catches it. Comparing all twelve readings with the stopped text mostly buys a better failure, one that shows on which frame the text moved. It also rejects a text that changes and then returns. The reading goes through the same text property that the test already reads after the object is destroyed, so it asks nothing new of the component.

What needs attention when this runs is the 0.15 s case and the per-frame hidden check, since those make claims that no assertion makes at present. If either fails, the behaviour of the effect should be looked at before the expectation is touched. The ordering check, the in-between check on the count and the check that the stopped text is not "0" all stay as they are, and the comments that describe the timing have to cover both step lengths.

@@ -20,6 +20,21 @@
 	public class FrameStreamTests
 	{
 		/// <summary>
+		/// Runs the given number of frames, each deltaTime seconds long, and returns what read gives
+		/// after each of them, first frame first.
+		/// </summary>
+		static List<T> Sample<T>(int frames, float deltaTime, System.Func<T> read)
+		{
+			var samples = new List<T>();
+			for (var i = 0; i < frames; i++)
+			{
+				PlayerLoop.RunFrame(deltaTime);
+				samples.Add(read());
+			}
+			return samples;
+		}
+
+		/// <summary>
 		/// Reads a non-public instance field. If no field has that name, GetField returns null and
 		/// the call throws.
 		/// </summary>
@@ -28,8 +43,10 @@
 			return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 		}
 
-		[Fact]
-		public void AdvFlashEffectFlashesOneFrameAtEachOfItsTimesUntilDisabled()
+		[Theory]
+		[InlineData(0.1f, new[] { "-", "-", "red", "-", "-", "cyan", "-" })]
+		[InlineData(0.15f, new[] { "-", "red", "-", "cyan", "-" })]
+		public void AdvFlashEffectFlashesOneFrameAtEachOfItsTimesUntilDisabled(float deltaTime, string[] expected)
 		{
 			var go = new GameObject("Flash");
 			var flash = go.AddComponent<AdvFlashEffect>();
@@ -37,26 +54,23 @@
 			// The image starts hidden so that each shown frame in the list comes from the effect.
 			image.gameObject.SetActive(false);
 
-			// At 0.1 s a frame, the times pass 0.25 at 0.3 s (third frame, red) and 0.55 at 0.6 s
-			// (sixth frame, cyan). Each colour shows for only that one frame.
+			// The times pass 0.25 (red) at 0.3 s and 0.55 (cyan) at 0.6 s with either step: the
+			// third and sixth frames at 0.1 s a frame, the second and fourth at 0.15 s. Each
+			// colour shows for only that one frame.
 			flash.Play(new[] { 0.25f, 0.55f }, new[] { Color.red, Color.cyan });
-			var seen = new List<string>();
-			for (var i = 0; i < 7; i++)
-			{
-				PlayerLoop.RunFrame(0.1f);
-				seen.Add(image.gameObject.activeSelf ? (image.color == Color.red ? "red" : "cyan") : "-");
-			}
-			Assert.Equal(new[] { "-", "-", "red", "-", "-", "cyan", "-" }, seen);
+			var seen = Sample(expected.Length, deltaTime, () =>
+				image.gameObject.activeSelf ? (image.color == Color.red ? "red" : "cyan") : "-");
+			Assert.Equal(expected, seen);
 
 			flash.Play(0.3f, 2, Color.green);
 			PlayerLoop.RunFrame(0.1f);
 			Assert.True(image.gameObject.activeSelf);
 			image.gameObject.SetActive(false);
 			// Disabling the GameObject stops the flashes still due from the second Play, so the
-			// image stays hidden over the next four frames.
+			// image stays hidden over the next four frames. Each frame is checked, because a flash
+			// that came through would be gone again one frame later.
 			go.SetActive(false);
-			for (var i = 0; i < 4; i++) PlayerLoop.RunFrame(0.1f);
-			Assert.False(image.gameObject.activeSelf);
+			Assert.Equal(new[] { false, false, false, false }, Sample(4, 0.1f, () => image.gameObject.activeSelf));
 			Object.DestroyImmediate(go);
 		}
 
@@ -74,14 +88,14 @@
 			Assert.Equal("Gacha", Field<Text>(header, "txtTitle").text);
 			Assert.Equal(100f, rectFrame.sizeDelta.x);
 			// SetTitle sets the text at once, but the frame width stays 100 until one frame has
-			// run. Then it becomes 600 from a 400-wide text.
-			PlayerLoop.RunFrame(0.016f);
-			Assert.Equal(new Vector2(600f, 80f), rectFrame.sizeDelta);
+			// run. Then it becomes 600 from a 400-wide text and holds over the frames after.
+			Assert.Equal(Enumerable.Repeat(new Vector2(600f, 80f), 3), Sample(3, 0.016f, () => rectFrame.sizeDelta));
 
+			// A second title waits for its next frame in the same way, keeping the old width until then.
 			rectText.sizeDelta = new Vector2(120f, 40f);
 			header.SetTitle("Shop");
-			PlayerLoop.RunFrame(0.016f);
-			Assert.Equal(514f, rectFrame.sizeDelta.x);
+			Assert.Equal(600f, rectFrame.sizeDelta.x);
+			Assert.Equal(new[] { 514f, 514f, 514f }, Sample(3, 0.016f, () => rectFrame.sizeDelta.x));
 			Object.DestroyImmediate(go);
 		}
 
@@ -93,15 +107,10 @@
 			// Counts from 100 to 200 over 0.5 s. At 0.1 s a frame the target is reached by the
 			// fifth frame, and the remaining frames hold 200.
 			UIUtility.SetTextSafeLerpInt(text, 200, null, 0.5f);
-			var shown = new List<int>();
-			for (var i = 0; i < 8; i++)
-			{
-				PlayerLoop.RunFrame(0.1f);
-				shown.Add(int.Parse(text.text));
-			}
+			var shown = Sample(8, 0.1f, () => int.Parse(text.text));
 			Assert.Equal(shown.OrderBy(x => x), shown);
 			Assert.Contains(shown, x => x > 100 && x < 200);
-			Assert.Equal(200, shown.Last());
+			Assert.Equal(new[] { 200, 200, 200 }, shown.Skip(5));
 
 			UIUtility.SetTextSafeLerpInt(text, 0, null, 1f);
 			PlayerLoop.RunFrame(0.1f);
@@ -112,8 +121,7 @@
 			PlayerLoop.RunFrame(0.1f);
 			var stopped = text.text;
 			Assert.NotEqual("0", stopped);
-			for (var i = 0; i < 12; i++) PlayerLoop.RunFrame(0.1f);
-			Assert.Equal(stopped, text.text);
+			Assert.Equal(Enumerable.Repeat(stopped, 12), Sample(12, 0.1f, () => text.text));
 		}
 	}
 }
